A battle phase knows how long it has been running, but it has no idea how long it is allowed to run. Any phase that should end after a set time has to keep its own limit, compare it with the elapsed time and remember whether it has already reacted. We want phases to support an optional time limit: they should be able to report whether time is up and how much is left, and react exactly once when the limit is reached, including after re-entry or an extension. Phases without a limit must behave as they do now.

TimeInPhase is a plain auto-property today: it stores whatever is written and hands it back. Nothing next to it says what the number is measured against, and OnUpdate is an empty hook, so the base class never draws a conclusion from the elapsed time. A phase that should last thirty seconds has to hold the thirty itself, compare on every update, and keep a flag so that it does not react again on the following frame. That bookkeeping belongs beside the elapsed time, because each timed phase would otherwise repeat it.

The first question is where the check should run. OnUpdate looks like the obvious place, but it is a virtual method with an empty body, and a subclass has no reason to call the base version. Logic put there would silently vanish in most phases. The write to TimeInPhase is the better moment: it is the only point at which elapsed time changes, and whoever advances the clock already goes through it. No new call is then needed from outside.

I also consider a separate method that takes a delta and advances the clock. It would give the phase a second way to move time, and if some caller already adds to TimeInPhase, using both would count every frame twice. I know that PhaseRepository sets TimeInPhase to 0 between OnExitPhase and OnEnterPhase; what moves it forward after that still has to be checked, but it is probably an update loop or the phase itself. Either one works with a check in the setter.

So TimeLimit becomes a virtual property beside TimeInPhase, with zero or less meaning no limit. Zero is the default value of the backing field, so a phase that never mentions a limit has none. HasTimeLimit, IsTimeUp and RemainingTime are derived from the two properties and not stored, which means they cannot drift apart. RemainingTime stops at zero when the clock overshoots, and is positive infinity without a limit, since returning zero there would read as time having run out.

The reaction is a protected virtual OnTimeUp with an empty body. The other hooks are public because they are invoked from outside; this one is only ever raised by the phase itself, so outside code gets IsTimeUp to read and no way to fire the hook by hand. An empty body also keeps the constructor's remark true that every hook does nothing unless a subclass overrides it.

Raising it once needs a flag, and the flag needs a clear rule for being reset. The rule I settle on is that the notification is armed again whenever time is no longer up. RearmTimeUp expresses exactly that, and both setters call it. Writing 0 on entry falls below any positive limit and so rearms the phase without a dedicated reset method. Taking the limit away also counts as time not being up.

Take a limit of 30 and an elapsed time going from 29.5 to 30.25. With the present property the second write stores 30.25 and nothing else happens. With the new setter, the write of 29.5 leaves IsTimeUp false and RemainingTime at 0.5; the write of 30.25 makes IsTimeUp true, RemainingTime 0, and calls OnTimeUp. A further write of 31 stores the value and stays silent because timeUpRaised is set. A write of 0 clears the flag, and the next crossing is announced again. Since the comparison is greater than or equal, landing exactly on 30 counts as up.

Extending the limit is the case that makes the TimeLimit setter call the rearm step as well. Suppose time is up at 30.25 and the limit is raised to 45. If only the clock setter cleared the flag, a long frame that jumped straight to 46 would find the flag still set and the second expiry would be lost. Rearming as the limit changes covers that: RemainingTime reads 14.75 and the jump to 46 raises OnTimeUp.

The TimeLimit setter deliberately does not raise the hook itself. TimeInPhase is zeroed when a phase is entered, so a phase that has been left can still hold its old elapsed time, and configuring its limit at that point must not make an inactive phase react. If a limit is lowered below the elapsed time, IsTimeUp turns true straight away and OnTimeUp follows on the next write of the clock. The limit itself is kept between entries, which I note on OnEnterPhase, where a phase can choose a different one each time.

Re-entrancy matters because the natural thing to do in OnTimeUp is to switch phase, possibly back to the same one. That can write TimeInPhase = 0 while the outer setter is still running. The value and the flag are therefore both stored before the hook is called, and nothing touches them afterwards, so a nested reset survives. One limit remains: a subclass that overrides TimeInPhase without using the base setter still gets correct IsTimeUp and RemainingTime, but no OnTimeUp. Similarly, a subclass that already has a member with one of the new names would hide it and get a compiler warning, which is worth a quick search.

Tests should use a small subclass that counts OnTimeUp calls. They should pin down no call without a limit however large the elapsed time, one call across several writes past the limit, a call on exact equality, a fresh call after a reset to 0, and the extension from 30 to 45 followed by a jump to 46. One more should write 0 to TimeInPhase from inside the hook and confirm that the next crossing is still announced. Existing callers keep the same property with the same type and accessors, and reading it back still gives the value last written unless a hook has changed it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// BattlePhase 抽象クラス
     /// </summary>
+    /// <remarks>
+    /// A phase can carry a TimeLimit. It is checked whenever TimeInPhase is written,
+    /// and OnTimeUp is called once when the limit is reached.
+    /// </remarks>
     public abstract class AbstractBattlePhase
     {
         #region Constructor
@@ -15,6 +19,26 @@
 
         #endregion
         
+
+		#region Time Limit
+		/// <summary>
+		/// 制限時間の有無（TimeLimit が 0 以下なら無制限）
+		/// </summary>
+		public bool HasTimeLimit { get { return TimeLimit > 0f; } }
+
+		/// <summary>
+		/// Time left in the phase, never below zero; positive infinity when there is no limit.
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return HasTimeLimit ? Math.Max(0f, TimeLimit - TimeInPhase) : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// Whether the phase has a limit and has reached it.
+		/// </summary>
+		public bool IsTimeUp { get { return HasTimeLimit && TimeInPhase >= TimeLimit; } }
+		#endregion
 
 		#region Virtual Method
 
@@ -34,13 +58,43 @@
         public virtual int PhaseType { get; set; }
 
         /// <summary>
-        /// Time spent in the phase.
+        /// Time spent in the phase. Writing it checks the TimeLimit and may call OnTimeUp.
         /// </summary>
-        public virtual float TimeInPhase { get; set; }
+        public virtual float TimeInPhase
+        {
+            get { return timeInPhase; }
+            set
+            {
+                timeInPhase = value;
+                RearmTimeUp();
+
+                if(IsTimeUp && !timeUpRaised)
+                {
+                    // Set before the call: the hook may re-enter the phase and reset the time.
+                    timeUpRaised = true;
+                    OnTimeUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// フェーズの制限時間
+        /// Zero or less, the default, means no limit. Changing it never calls OnTimeUp by itself.
+        /// </summary>
+        public virtual float TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                timeLimit = value;
+                RearmTimeUp();
+            }
+        }
 
         /// <summary>
         /// フェーズ開始時処理（外部からフェーズに入る時に呼び出す）
         /// First function that is invoked when entering a battle Phase
+        /// A TimeLimit that differs per entry can be set here; otherwise the last one is kept.
         /// </summary>
         public virtual void OnEnterPhase() { }
 
@@ -55,12 +109,35 @@
         /// </summary>
         public virtual void OnUpdate() { }
 
+        /// <summary>
+        /// 制限時間に達した時の処理
+        /// Called once when TimeInPhase reaches the TimeLimit, and again only after time was no longer up.
+        /// </summary>
+        protected virtual void OnTimeUp() { }
+
 		/// <summary>
 		/// Sets the phase controller.
 		/// </summary>
 		/// <param name="phaseController">Phase controller as an object.</param>
 		public virtual void SetPhaseController(System.Object phaseController) { }
 		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Lets OnTimeUp be called again once the time is no longer up.
+		/// </summary>
+		private void RearmTimeUp()
+		{
+			if(!IsTimeUp)
+			{
+				timeUpRaised = false;
+			}
+		}
+		#endregion
+
+		private float timeInPhase;
+		private float timeLimit;
+		private bool timeUpRaised;
 	}
 
 	/// <summary>
